The progress dialog shows only a message and a bar, so during a long run the user cannot tell how long it has been going or how much longer it will take. The worker already reports value, maximum and text, which is enough to estimate the remaining time. The dialog should show the elapsed time from the moment the work starts and, once real progress arrives, an estimate of the time left that counts down between reports. While only the indeterminate wait display is shown, it should show elapsed time alone. Existing callers should need no changes.

Today the dialog has three visible parts: a message label, the progress bar, and a stop button that is hidden unless BShowStop is set. Start creates the worker thread and starts it, and it runs from FormProcess_Load. After that the only thing on screen that changes is what the worker pushes through SetText, SetProcessValue, ShowWait or ErrorProc. Nothing measures time. For a run of many minutes, the bar alone does not answer the question a user actually has, which is how long to wait.

The data needed for an estimate already reaches the form. SetProcessValueMethod receives value and maxValue on the UI thread on every determinate report. If I note when each report arrives, I can turn the spacing of the reports into a rate and project it over the units still left. I don't need to change the worker side at all. SetProcessValue keeps its signature and still swallows exceptions, and callers keep working unchanged.

For the display, I add a second label below the bar, at the left of the row the stop button sits in. The button is at x 329 and the label starts at 25, so they do not collide, and ClientSize does not have to grow. I keep m_lblMsg as it is. The worker owns that text and rewrites it on every SetProcessValue, so anything I appended to it would flicker or be lost.

Between reports the text must still move forward, otherwise the elapsed time freezes whenever the worker is busy on a long item. So I add a second WinForms timer with an Interval of 1000 that refreshes the label. I don't reuse m_WaitTimer. It drives the marquee steps, is switched off by every determinate update and by CompleteMethod, and its ticks change the bar's Value. Mixing a clock into it would tie two unrelated rhythms together. A Stopwatch gives the elapsed time. Its reading is monotonic, and it needs a using for System.Diagnostics, which does not clash with the fully qualified Timer names the file already uses.

The estimate works in phases. A worker often reports several stages in sequence, for example 0..50 for reading and then 0..200 for writing. If I divided total elapsed time by the current value, the second stage would inherit the first stage's time and the estimate would be badly off. So a new phase starts at the first determinate report, whenever the value goes backwards, and whenever the maximum changes. The rate is the time between the phase's first report and the latest report, divided by the units gained in that span. The remaining time is that rate multiplied by the units still to go, minus the time that has passed since the latest report. The countdown keeps running between reports, and I clamp it so it never goes below zero. When it reaches zero, or the value is at or past the maximum, the label says the run is nearly done instead of showing a negative or zero countdown.

Here is one worked case. The run starts at 0 s. A report of 10 of 100 arrives at 2 s, and it only anchors the phase, so the label shows "已用时间 00:02" and no estimate. A report of 30 of 100 arrives at 6 s, which gives 4 s for 20 units, or 0.2 s per unit. The 70 remaining units then come to 14 s. At the clock tick at 8 s, 2 s have passed since that report, so the label reads "已用时间 00:08，剩余约 00:12". Under the present lines the same run shows only the bar and whatever the worker last wrote into m_lblMsg, and nothing about time.

SetProcessValueMethod has an existing quirk that bears on this. When value exceeds maxValue it raises maxValue to value so the bar stays in range: 120 with 100 becomes a full bar with Maximum 120. If I tracked the raised maximum, a run of 120/100 then 130/100 would look like a changing maximum and restart the phase on every report. So I record progress from the raw arguments, before that adjustment. With 120 against a raw 100 the value is at or past the maximum, so the label says nearly done, and the next 130/100 keeps the same maximum and does not reset anything. A maximum of zero or less gives no estimate, only elapsed time. That avoids treating 0 of 0 as finished.

ShowWait is the other entry point that changes the meaning of the bar. When it switches to marquee there is no rate to speak of, so I drop the determinate state and refresh the label straight away. It then shows elapsed time only. The next SetProcessValue starts a fresh phase, and the stale rate from before the wait does not carry over. I also update ShowWait's summary, which today speaks only of resetting the range for Timer_Tick.

Start resets and starts the stopwatch, clears the progress state, writes the first label text and enables the clock. The clock therefore counts from the moment the worker is launched, including any preparation the worker does before its first report. Start is public and only Load calls it here. But resetting rather than just starting means a second call would not add to an old reading.

Stopping the clock belongs in FormProcess_FormClosed. Completion closes with OK through CompleteMethod, errors close with Cancel through ErrorProcMethod, and the stop button sets DialogResult, which closes a modal form. All three paths end in that handler, so one place covers them, just as the worker abort already lives there. I disable the clock timer and stop the stopwatch before the existing try block, so a null workThread still falls into the same empty catch as before.

Threading stays simple. Every read and write of the new fields happens on the UI thread. SetProcessValueMethod and the else branch of ShowWait only run there, because their public wrappers marshal with Invoke. Start runs from Load, and the clock is a WinForms timer. No locking is needed, and the worker never touches the stopwatch.

InitializeComponent needs the new label and timer created next to m_WaitTimer, configured in their own sections, and the label added to Controls. The label uses the same AutoSize and zero-width size style as m_lblMsg and the next TabIndex, 3. The summary above InitializeComponent currently lists only the label, bar and stop button, and the header comment does not mention timing, so both are updated to say what the form now shows. The text is in Chinese, matching the button and title strings already in the form.

A test should check the phase logic and the wording without a real worker. It can call the UI-thread methods directly on a form whose stopwatch reading is known. It should check that the first report gives no estimate, and that a second report gives rate times remaining minus the time since that report. A lower value or a different raw maximum should start a new phase. A value past the raw maximum should give the nearly-done text and not reset the phase on the next overflowing report. ShowWait should return the label to elapsed time only.

@@ -4,8 +4,11 @@
  * methods that check InvokeRequired and run a matching *Method on the UI thread. Completion closes
  * the dialog with OK, while errors and the stop button end it with Cancel. Closing the form aborts
  * the worker. ShowWait switches to a timer-driven marquee until a determinate value arrives.
+ * A second label shows the elapsed time and, once determinate values arrive, an estimate of the
+ * time remaining that counts down between reports.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,6 +32,23 @@
         /// absorbs.
         /// </summary>
         private Thread workThread = null;
+        /// <summary>
+        /// Measures time since Start so the dialog can show elapsed and estimated remaining time.
+        /// </summary>
+        private Stopwatch elapsedWatch = new Stopwatch();
+        /// <summary>
+        /// True while the latest report is a determinate value, false before the first one and
+        /// after ShowWait.
+        /// </summary>
+        private bool progressKnown = false;
+        // The last reported value and raw maximum, and when that report arrived.
+        private int progressValue = 0;
+        private int progressMax = 0;
+        private TimeSpan progressTime = TimeSpan.Zero;
+        // The report a phase started with. A phase begins at the first report, when the value
+        // goes backwards or when the maximum changes, and the rate is measured from there.
+        private int phaseValue = 0;
+        private TimeSpan phaseTime = TimeSpan.Zero;
 
         public ThreadStart TdStart
         {
@@ -144,6 +164,14 @@
         }
         public void Start()
         {
+
+            // The clock runs from the moment the worker starts, so elapsed time includes any
+            // preparation before the first progress report.
+            progressKnown = false;
+            elapsedWatch.Reset();
+            elapsedWatch.Start();
+            UpdateTimeText();
+            m_ClockTimer.Enabled = true;
 
             workThread = new Thread(threadStart);
             // A background thread does not keep the process alive if the dialog goes away.
@@ -171,6 +199,9 @@
         }
         private void SetProcessValueMethod(int value, int maxValue, string str)
         {
+            // Tracks the raw maximum, so a value past it does not look like a new phase on every
+            // report.
+            TrackProgress(value, maxValue);
             // Raising the maximum keeps Value within range. For example, value 120 with max 100
             // gives a full bar with Maximum 120.
             if (value > maxValue)
@@ -198,6 +229,9 @@
         }
         private void FormProcess_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Complete, error and stop all end here, so the clock stops in one place.
+            m_ClockTimer.Enabled = false;
+            elapsedWatch.Stop();
             try
             {
                 // The empty catch also covers a null workThread when Start never ran.
@@ -220,7 +254,8 @@
             DialogResult = DialogResult.Cancel;
         }
         /// <summary>
-        /// Re-invokes itself on the UI thread, then resets the range to 0..100 for Timer_Tick.
+        /// Re-invokes itself on the UI thread, then resets the range to 0..100 for Timer_Tick and
+        /// drops the remaining-time estimate until the next determinate value.
         /// </summary>
         public void ShowWait()
         {
@@ -235,6 +270,10 @@
                 m_ProcessBar.Value = 0;
                 m_ProcessBar.Maximum = 100;
                 m_WaitTimer.Enabled = true;
+                // An indeterminate stretch has no rate, so only elapsed time is shown until the
+                // next determinate value starts a new phase.
+                progressKnown = false;
+                UpdateTimeText();
             }
         }
         private void Timer_Tick(object sender, EventArgs e)
@@ -245,6 +284,61 @@
             else
                 m_ProcessBar.Value = 20;
         }
+        /// <summary>
+        /// Records a determinate report on the UI thread. A first report, a value that goes
+        /// backwards or a changed maximum starts a new phase for the rate estimate.
+        /// </summary>
+        private void TrackProgress(int value, int maxValue)
+        {
+            TimeSpan now = elapsedWatch.Elapsed;
+            if (!progressKnown || value < progressValue || maxValue != progressMax)
+            {
+                phaseValue = value;
+                phaseTime = now;
+            }
+            progressKnown = true;
+            progressValue = value;
+            progressMax = maxValue;
+            progressTime = now;
+            UpdateTimeText();
+        }
+        /// <summary>
+        /// Shows the elapsed time and, when the current phase has a rate, the remaining time. For
+        /// example 10 of 100 at 2s and 30 of 100 at 6s give 0.2s per unit, so 70 units left show
+        /// 14s, counting down to 12s by the tick at 8s.
+        /// </summary>
+        private void UpdateTimeText()
+        {
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            string text = "已用时间 " + FormatSpan(elapsed);
+            if (progressKnown && progressMax > 0)
+            {
+                if (progressValue >= progressMax)
+                {
+                    text += "，即将完成";
+                }
+                else if (progressValue > phaseValue)
+                {
+                    double ticksPerUnit = (double)(progressTime - phaseTime).Ticks / (progressValue - phaseValue);
+                    long remaining = (long)(ticksPerUnit * (progressMax - progressValue)) - (elapsed - progressTime).Ticks;
+                    if (remaining > 0)
+                        text += "，剩余约 " + FormatSpan(TimeSpan.FromTicks(remaining));
+                    else
+                        text += "，即将完成";
+                }
+            }
+            m_lblTime.Text = text;
+        }
+        private static string FormatSpan(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+        }
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeText();
+        }
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -256,8 +350,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Lays out the label, bar and stop button. The button stays hidden until BShowStop is set,
-        /// and Load and FormClosed drive the worker's lifetime.
+        /// Lays out the label, bar, stop button and elapsed-time label. The button stays hidden
+        /// until BShowStop is set, the clock timer refreshes the time label once a second, and Load
+        /// and FormClosed drive the worker's lifetime.
         /// </summary>
         private void InitializeComponent()
         {
@@ -267,6 +362,8 @@
             this.m_ProcessBar = new System.Windows.Forms.ProgressBar();
             this.m_btnStop = new System.Windows.Forms.Button();
             this.m_WaitTimer = new System.Windows.Forms.Timer(this.components);
+            this.m_lblTime = new System.Windows.Forms.Label();
+            this.m_ClockTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // m_lblMsg
@@ -298,12 +395,26 @@
             // m_WaitTimer
             // 
             this.m_WaitTimer.Tick += new System.EventHandler(this.Timer_Tick);
+            // 
+            // m_lblTime
+            // 
+            this.m_lblTime.AutoSize = true;
+            this.m_lblTime.Location = new System.Drawing.Point(25, 89);
+            this.m_lblTime.Name = "m_lblTime";
+            this.m_lblTime.Size = new System.Drawing.Size(0, 12);
+            this.m_lblTime.TabIndex = 3;
+            // 
+            // m_ClockTimer
+            // 
+            this.m_ClockTimer.Interval = 1000;
+            this.m_ClockTimer.Tick += new System.EventHandler(this.ClockTimer_Tick);
             //
             // FormProcess
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(426, 128);
+            this.Controls.Add(this.m_lblTime);
             this.Controls.Add(this.m_btnStop);
             this.Controls.Add(this.m_ProcessBar);
             this.Controls.Add(this.m_lblMsg);
@@ -323,6 +434,8 @@
         }
 
         private System.Windows.Forms.Timer m_WaitTimer;
+        private System.Windows.Forms.Label m_lblTime;
+        private System.Windows.Forms.Timer m_ClockTimer;
 
     }
 }
